The 5 MB limit on the two log files is only checked once per process, so a session that stays open for days can grow either log without bound. When the check does trigger, the whole file is thrown away, including the latest lines, which are the ones needed to diagnose a problem. Both logs should stay within 5 MB while the program runs, and the most recent full log should remain beside the current one. This must hold when several threads log at once, and a log file held open elsewhere must not make the size check throw at the caller.

The limit lives in the static constructors of DefaultLog and ConvertLog. Each looks at the length of its file, and if it is over 5 * 1024 * 1024 bytes, deletes it and creates an empty one. A static constructor runs once per process, so nothing looks at the length again. WriteLine opens the file in append mode and writes, however large the file has become.

The second weakness is what happens when the check does fire. File.Delete followed by File.CreateText leaves nothing of the old log. A session that produced a lot of output is the one somebody will want to read, and merely starting the program again and logging one line wipes it out. I want to address both together, because a limit enforced during the run with the present delete would discard history even more often.

An example with numbers: the file holds 5,242,870 bytes and a line that encodes to 30 bytes arrives. Today it grows to 5,242,900 bytes, keeps growing for the rest of the process, and is emptied at the next start. Under the new code 5,242,870 plus 30 is greater than 5,242,880, so the full file is renamed first. The current log then holds 30 bytes and the previous one 5,242,870.

A second example is a start with a file of 6,000,000 bytes. At present the constructor deletes it and the first line lands in an empty file. With the change the first WriteLine renames it and starts a new file, so the current log looks the same as before, but the 6,000,000 bytes are still on disk. That previous file exceeds the limit because it was written before the limit held. The next rollover replaces it, and from then on the two files together normally stay within about 10 MB per log.

The decision has to move to the write, since that is the only moment the file grows. I compare the existing length plus the incoming bytes with the limit, not just the existing length. Checking only the length would let every file overshoot by one line, and the limit would be approximate for no benefit. A file of 5,242,850 bytes taking a 30-byte line ends at exactly 5,242,880 and is left alone, because the comparison is strictly greater.

Once each write checks, the check in the constructors is redundant. WriteLine makes the same decision straight after the constructor has run, so I drop it there and let the constructors only create what is missing. This also removes a nasty failure. The delete in the constructor is not inside any try, so an oversized log held open by another program makes type initialization fail, and every later WriteLine throws for the rest of the process, although WriteLine itself swallows its own exceptions.

The two loggers hold the same write code twice. Adding the check, the rename and a lock to both copies would double the part that is easiest to get wrong. I put it in one internal class, RollingFile, with a single Append method that takes the path and the encoded line. The loggers keep choosing their paths and formatting their lines, so the timestamp, separator, message and CRLF stay as they are. WriteLine also keeps its signature in both classes.

Threads matter more than before. Today two simultaneous writes to one log collide: the second open is refused because the first handle only shares reading, and that message is silently lost. With a rename in play, an interleaving would be worse. Two threads could both see a full file, the first would rename it and write one line, and the second would then replace the full previous log with that one-line file. So the check, the rename and the append sit under one lock.

I use one lock for both logs instead of one each. The guarded work is a length query and a short write, so a conversion message waiting briefly for a general one is not a concern, and a single static object is simpler than passing one in. The lock does not reach across processes. Two running instances can still collide as they do now, and in a narrow window one could rename a log the other has just started. I accept that for a diagnostic file.

The rename can fail when something else holds a file open. A viewer may allow us to append but not to rename. If that exception travelled up to WriteLine, every message would be lost until the viewer closed, and today those messages are written. So the rename has its own catch, and the line goes into the oversized log instead. The next write tries again, which means the limit can be exceeded for as long as the file is held.

File.Move does not overwrite, so the older previous log is deleted first. That delete does nothing if there is no such file, which covers the first rollover. If the delete succeeds and the move then fails, the older history is gone but the current log is intact, and the older file was about to be replaced anyway. I considered numbered archives, but they need a retention count and cleanup, and one previous file already answers the question of what happened before the rollover.

Two length cases need care. A single line larger than 5 MB never fits, so an empty file must not count as full. Otherwise an empty log would replace a useful previous one, and the line would still be too big. The other is a log that someone deletes while the program runs. FileInfo.Length throws for a missing file, so I test Exists first, and append mode then creates the file, as it does today. The same behaviour creates the new log after a rename.

The shared static FileStream field goes away in both classes. Its Close is skipped when Write throws, which leaves a handle open until finalization, and an open handle would now also block the rename. A using block inside Append closes it in either case. Several comments have to follow as well: the header's account of the limit, the warning that a mismatched path escapes the size check, and the summary on the ConvertLog constructor. A mismatched path would now mean a folder that was never created.

Tests should pin the boundary: a line that brings the file to exactly 5,242,880 bytes stays in it, and one byte more causes a rollover. They should check that the previous file holds the complete old content, that a second rollover replaces it, and that an oversized first line in an empty file leaves the previous log alone. Holding the log open with sharing that permits writing but not renaming should still get the message written. Several threads logging across the boundary should lose no line.

@@ -1,9 +1,11 @@
 /*
  * Two static loggers append timestamped lines to text files, one to log.txt and one to
  * log_convert.txt. Each static constructor runs once before the first WriteLine. It picks the path
- * from the OS major version, creates the folder and an empty file if absent, and empties a file
- * over 5 MB. WriteLine recomputes the same path, opens the file in append mode, writes one UTF-8
- * line and closes it, so no handle stays open between calls.
+ * from the OS major version and creates the folder and an empty file if absent. WriteLine
+ * recomputes the same path and hands one UTF-8 line to RollingFile, which opens the file in append
+ * mode, writes the line and closes it, so no handle stays open between calls. If the line would
+ * take the file past 5 MB, the full file is first renamed to log.old.txt or log_convert.old.txt,
+ * replacing the one kept there before, and a new file is started.
  */
 using System;
 using System.Text;
@@ -12,9 +14,60 @@
 
 namespace Logging
 {
+    /// <summary>
+    /// Appends lines to a log file and keeps it within 5 MB. The last full file stays next to the
+    /// current one, so there are at most two files per log.
+    /// </summary>
+    internal static class RollingFile
+    {
+        const long MaxLength = 5 * 1024 * 1024; //5MB max size on log
+
+        // The length check, the rename and the write must not interleave with another thread, or
+        // a log that was only just started could replace the full one.
+        static readonly object sync = new object();
+
+        public static void Append(string logPath, byte[] line)
+        {
+            lock (sync)
+            {
+                if (IsFull(logPath, line.Length))
+                {
+                    KeepAsPrevious(logPath);
+                }
+                // Append mode creates the file again after a rename.
+                using (FileStream fs = new FileStream(logPath, FileMode.Append))
+                {
+                    fs.Write(line, 0, line.Length);
+                }
+            }
+        }
+
+        static bool IsFull(string logPath, int incoming)
+        {
+            FileInfo f = new FileInfo(logPath);
+            // An empty file is never full: a single line over the limit is still written, and the
+            // previous log is not replaced by an empty one.
+            return f.Exists && f.Length > 0 && f.Length + incoming > MaxLength;
+        }
+
+        static void KeepAsPrevious(string logPath)
+        {
+            // If either file is held open elsewhere, the line still goes into the oversized log
+            // and the next write tries again.
+            try
+            {
+                string previousPath = Path.ChangeExtension(logPath, ".old.txt");
+                File.Delete(previousPath);
+                File.Move(logPath, previousPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
     public static class DefaultLog
     {
-        static FileStream fs;
         static UTF8Encoding utf8;
         
         static DefaultLog()
@@ -37,18 +90,6 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(logPath));
                 File.CreateText(logPath).Close();
             }
-            else
-            {
-                FileInfo f = new FileInfo(logPath);
-                // Checked only once per process: a 5,242,881-byte file is replaced by an empty
-                // one, while one of exactly 5,242,880 bytes is kept and keeps growing until the
-                // next start.
-                if (f.Length > 5 * 1024 * 1024) //5MB max size on log
-                {
-                    File.Delete(logPath);
-                    File.CreateText(logPath).Close();
-                }
-             }
         }
 
         public static void WriteLine(string message)
@@ -59,8 +100,8 @@
             {
                 string logPath = "";
 
-                // Must match the path chosen in the static constructor, or lines land in a file
-                // that was never size-checked.
+                // Must match the path chosen in the static constructor, or lines go to a folder
+                // that was never created.
                 if (Environment.OSVersion.Version.Major >= 6)
                 {
                     logPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\ZENBELIO\log.txt";
@@ -69,12 +110,10 @@
                 {
                     logPath = Application.StartupPath + @"\log.txt";
                 }
-                fs = new FileStream(logPath, FileMode.Append);
                 // Local time in the current culture's short date and time formats, then " - ", the
                 // message and CRLF.
                 string str = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " - " + message + "\r\n"; ;
-                fs.Write(utf8.GetBytes(str), 0, utf8.GetByteCount(str));
-                fs.Close();
+                RollingFile.Append(logPath, utf8.GetBytes(str));
             }
             catch (Exception)
             {
@@ -84,11 +123,10 @@
 
     public static class ConvertLog
     {
-        static FileStream fs;
         static UTF8Encoding utf8;
 
         /// <summary>
-        /// Same path choice and 5 MB rule as DefaultLog, applied to log_convert.txt.
+        /// Same path choice and file creation as DefaultLog, applied to log_convert.txt.
         /// </summary>
         static ConvertLog()
         {
@@ -108,15 +146,6 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(logPath));
                 File.CreateText(logPath).Close();
             }
-            else
-            {
-                FileInfo f = new FileInfo(logPath);
-                if (f.Length > 5 * 1024 * 1024) //5MB max size on log
-                {
-                    File.Delete(logPath);
-                    File.CreateText(logPath).Close();
-                }
-            }
         }
 
         public static void WriteLine(string message)
@@ -133,10 +162,8 @@
                 {
                     logPath = Application.StartupPath + @"\log_convert.txt";
                 }
-                fs = new FileStream(logPath, FileMode.Append);
                 string str = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " - " + message + "\r\n"; ;
-                fs.Write(utf8.GetBytes(str), 0, utf8.GetByteCount(str));
-                fs.Close();
+                RollingFile.Append(logPath, utf8.GetBytes(str));
             }
             catch (Exception)
             {
